The end-of-run figures can take a while to appear: each label sits at zero for the configured delay and then counts up over the configured time, with a looping count sound. Players who tap the results screen cannot hurry this, and the menu code cannot do it for them either, or even ask whether a label is still counting. We want a tap or click to jump a counting label straight to its final value, as an option set per label in the inspector. Other code should also be able to trigger the same skip and ask whether a label is still counting. The count-up sound must stop cleanly whenever a skip happens.

Today the label's whole animation lives in Update. First it waits: while m_TimeBeforeCountup is not negative and m_WaitTimer is at or below it, the timer grows and Update returns. Then, if m_TimeToCount is positive and m_Timer is still below it, m_Score is lerped from its current value toward m_TargetScore, the text is refreshed and the looping UI_SCORE_COUNT_UP sound is started once. When the score is within one of the target, it is snapped to the target, m_Timer is pushed to m_TimeToCount + 1 so the lerp branch stops, and the sound is stopped. Nothing outside Update can reach any of this, so the only way to see the final figure is to wait.

That is the gap. A results screen that shows score, distance, gems and high score this way makes the player sit through the delay plus the count on every label, and a tap does nothing. Any screen code that wants "tap once to finish the numbers, tap again to continue" has no entry point and no way to tell which state the label is in.

I want three things. A public way to finish the count at once, which I will call SkipCountUp, since other code has to call it by name. A read-only IsCountingUp that says whether the label is still waiting or counting. And an inspector flag, m_SkipOnInput, that makes the label call the skip itself when the player taps or clicks. The flag is off by default, so labels keep their current behaviour. The existing setup code only sets m_ScoreType and m_Text, so the labels it builds work exactly as they do now.

The finish logic already exists inside the snap branch. Rather than copy it into the skip path, I move it into a private FinishCount. It sets m_Score to m_TargetScore, moves m_Timer past m_TimeToCount, calls SetText, and stops the sound only if m_bPlaySound is set, clearing the flag first. The snap branch in Update then just calls FinishCount when the score is within one of the target. That keeps the rule from the header comment intact: each sound start is paired with a single stop, either when the count finishes (naturally or by skip) or in OnDisable. I also rewrite the comment above the snap branch, which says the snap happens "here", so that it names FinishCount.

IsCountingUp is m_TimeToCount > 0 and m_Timer < m_TimeToCount. During the wait m_Timer is still 0, so the property is true there too, which is what I want: a skip during the delay should also jump to the final figure. Once the count finishes, m_Timer is m_TimeToCount + 1 and the property turns false. The step where m_Timer first reaches m_TimeToCount lerps with a factor of at least one and lands on the target, and FinishCount runs in the same frame, so the property never reports false while a normal-sized count is unfinished. With m_TimeToCount at zero the label never animates, and the property is false from the start.

SkipCountUp returns at once when IsCountingUp is false. This makes a second skip, or a skip on a label with no count time, a no-op. It does not reset m_Score to a target that a later OnEnable may have refreshed. Otherwise it sets m_WaitTimer to m_TimeBeforeCountup + 1 and calls FinishCount. Closing the wait is not strictly needed, because after FinishCount the lerp branch is closed anyway. But if I left the wait open, a skip during the delay would leave Update ticking the wait timer for no reason. When m_TimeBeforeCountup is negative the wait check is already bypassed, and the assignment does no harm.

For the input I use the legacy Input class from UnityEngine, which the file already imports. Input.GetMouseButtonDown(0) covers clicks, and on devices that emulate the mouse it also covers touches. To avoid depending on that emulation I also walk Input.touchCount and accept any touch in TouchPhase.Began. I keep this in a small helper, WasSkipInputPressed. I considered Input.anyKeyDown, but it would also fire on keyboard and controller keys that the rest of the screen may use for navigation, so I keep the trigger to taps and primary clicks.

There is a subtle edge case here. The results screen is most likely enabled in response to a tap. OnEnable runs in that same frame, and this component's Update can run later in the frame while GetMouseButtonDown(0) is still true. The tap that opened the screen would then instantly skip every count. To prevent that, OnEnable records Time.frameCount in a new m_EnabledFrame before anything else, including the early return when cGameManager is missing, and the helper returns false on that frame. From the next frame on, a fresh tap is needed.

The input check goes at the very top of Update, before the wait check. When m_SkipOnInput is set, the label is still counting and a tap is seen, Update calls SkipCountUp and returns for that frame. Checking before the wait is what lets a tap during the delay work. Returning straight away avoids running the snap branch a second time in the same frame. From the next frame on, the old code path runs as before: the wait either is closed or keeps ticking harmlessly, the lerp branch is closed, and the snap branch sees the exact target and simply rewrites the same text, as it already does every frame after a normal finish.

Here is an example with a target of 1000, m_TimeToCount of 1 and m_TimeBeforeCountup of 0.5, at 0.1 second frames. Today the label shows 0 for about half a second, then 100, 280 and so on until it snaps to 1,000 roughly a second later, with the count sound playing throughout. With m_SkipOnInput set and a tap 0.2 seconds after the screen opens, the label shows 1,000 on that frame. The sound was never started, so nothing is stopped, and IsCountingUp now reads false.

A second example: the same label is tapped just after it shows 280. Today it keeps easing upward. With the new lines, FinishCount sets the text to 1,000, sees m_bPlaySound true, clears it and calls StopSound once. If the screen is then disabled, OnDisable finds m_bPlaySound false and does not stop the sound a second time. A label with m_TimeToCount of 0 already shows its figure from OnEnable, so a tap, or a SkipCountUp call from code, does nothing at all.

Formatting is unchanged. SetText is still the only place that writes m_Text, so a skipped distance still reads "1,000m", and the other types get the same group separators as before. The header comment gets one sentence on the skip, so it still describes what the component does.

A test should pin down several things. A skip during the wait shows the target and never starts the sound. A skip mid-count shows the target and stops the sound exactly once. A tap on the enabling frame is ignored. SkipCountUp on a finished label, or on one with no count time, changes nothing. IsCountingUp is true while the label waits and counts and false afterwards, and with the flag off taps leave the animation as it is today.

One thing I am not changing is the lerp itself. It still eases from the current m_Score, and the int cast still truncates before the within-one snap. The skip only offers a quicker way to the end state the count already reaches.

@@ -3,7 +3,9 @@
  * optional count-up from zero. OnEnable reads the figure into m_TargetScore. Update waits
  * m_TimeBeforeCountup seconds, then eases m_Score toward the target with a looping count-up sound,
  * and SetText formats each step. m_bPlaySound pairs each sound start with a single stop, either
- * when the count finishes or in OnDisable.
+ * when the count finishes or in OnDisable. SkipCountUp, or a tap or click when m_SkipOnInput is
+ * set, finishes the count at once, and IsCountingUp tells whether the label is still waiting or
+ * counting.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +35,10 @@
 	///If you want the counter to remain at zero for a short while before counting, for how long
 	[Tooltip("If you want the counter to remain at zero for a short while before counting, for how long")]
 	public float m_TimeBeforeCountup;
+
+	///If set, a tap or click while the number is waiting or counting jumps straight to the final value.
+	[Tooltip("If set, a tap or click while the number is waiting or counting jumps straight to the final value.")]
+	public bool m_SkipOnInput;
 	
 	float m_Timer;
 	float m_WaitTimer;
@@ -40,6 +46,15 @@
 	int m_TargetScore;
 
     private bool m_bPlaySound;
+
+    // The frame OnEnable ran on. Input on that frame is ignored so the tap that opened the screen does not skip.
+    private int m_EnabledFrame;
+
+	/// True while the number is still waiting to count or counting up towards its final value.
+	public bool IsCountingUp
+	{
+		get { return m_TimeToCount > 0f && m_Timer < m_TimeToCount; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -64,6 +79,8 @@
 
 	void OnEnable ()
 	{
+		m_EnabledFrame = Time.frameCount;
+
 		// Returning here skips the read, so the label keeps whatever it showed before.
 		if(cGameManager.GetInstance()==null)
 		{
@@ -111,6 +128,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Checked before the wait, so a tap during the delay also jumps to the final value.
+		if(m_SkipOnInput && IsCountingUp && WasSkipInputPressed())
+		{
+			SkipCountUp();
+			return;
+		}
+
 		// Setting m_TimeBeforeCountup negative skips the wait. A value of 0 still skips one frame,
 		// because m_WaitTimer starts at 0 and 0 <= 0.
 		if(m_TimeBeforeCountup >= 0f && m_WaitTimer <= m_TimeBeforeCountup)
@@ -139,21 +163,64 @@
                 }
 			}
 
-			// The int cast truncates, so the score can stop one short. Snapping here and moving
-			// m_Timer past the end stops the lerp branch.
+			// The int cast truncates, so the score can stop one short. Snapping to the target in
+			// FinishCount and moving m_Timer past the end stops the lerp branch.
 			if(Mathf.Abs(m_TargetScore - m_Score) <= 1)
 			{
-				m_Score			= m_TargetScore;
-				m_Timer			= m_TimeToCount + 1f;
-				SetText();
-
-                if (m_bPlaySound)
-                {
-                    m_bPlaySound = false;
-                    cAudioManager.instance.StopSound(cAudioManager.eSound.UI_SCORE_COUNT_UP, false);
-                }
-			}
-		}
+				FinishCount();
+			}
+		}
+	}
+
+	/// Jumps straight to the final value and stops the count-up sound. Does nothing if the label
+	/// is not waiting or counting.
+	public void SkipCountUp()
+	{
+		if(!IsCountingUp)
+		{
+			return;
+		}
+
+		// Also close the wait, so a skip during the delay does not leave the wait timer running.
+		m_WaitTimer = m_TimeBeforeCountup + 1f;
+		FinishCount();
+	}
+
+	void FinishCount()
+	{
+		m_Score			= m_TargetScore;
+		m_Timer			= m_TimeToCount + 1f;
+		SetText();
+
+        if (m_bPlaySound)
+        {
+            m_bPlaySound = false;
+            cAudioManager.instance.StopSound(cAudioManager.eSound.UI_SCORE_COUNT_UP, false);
+        }
+	}
+
+	bool WasSkipInputPressed()
+	{
+		// Ignore the frame the label was enabled on, so the tap that opened the screen does not also skip.
+		if(Time.frameCount == m_EnabledFrame)
+		{
+			return false;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void SetText()
